The Proto.ChallengeList and Proto.ChallengeListAll wrappers each spell out in full how a nested Pmisc.ChallengeList is framed on the wire: four times when writing and four times when reading. The copies differ only in field number and property, so a slip in one of them is hard to spot, and any correction has to be made eight times. The framing of an embedded challenge list should be stated once for writing and once for reading, with each wrapper showing only which field holds which list. The bytes written and the objects read must stay exactly as they are.

The two wrapper messages carry Pmisc.ChallengeList values: Proto.ChallengeList has one in field 2, and Proto.ChallengeListAll has total_list, daily_list and limit_list in fields 2, 3 and 4. On the write side each is handled by the same sequence: copy the property to a local, test it for null, write a length-delimited header, open a sub-item, call the nested Write, close the sub-item. That sequence stands four times, and apart from local names only the field number and the property vary.

The read side repeats itself in the same way. Each case takes the current property value, opens a sub-item, passes that value to the nested Read as its target, closes the sub-item, copies the result to another local and assigns it if it is not null. The locals are numbered or renamed to keep the copies apart: challengeList, challengeList2 and challengeList3, then value2, value3 and value4. Those names tell me nothing about the data; they exist only because the block is pasted.

What matters in these wrappers is the mapping from field number to list. All three lists in Proto.ChallengeListAll have the same type, so the compiler cannot help if daily_list is written under 4 or field 3 is assigned to total_list. The comment on case 4 already warns about exactly that kind of mix-up. Yet the mapping is spread over dozens of lines of framing, which is the worst place for it. I want the write side to show it as three adjacent lines and each read case to show it as one assignment.

So I put the framing in two private static helpers, WriteChallengeListField and ReadChallengeListField, next to the wrappers that need them. The writer takes the field number, the list and the ProtoWriter, and returns at once for a null list. The reader takes the current list and the ProtoReader and returns the list the property should hold afterwards. Both call the existing Pmisc.ChallengeList overloads of Write and Read, so the inner encoding is not touched at all.

A generic helper for every nested message looks tempting, because stored_data is framed the same way right beside these lists. It does not fit how this class works: the nested Write and Read are overloads picked by static type, and a call on an unconstrained type parameter would not resolve to the right one. I would have to pass delegates or add a runtime dispatch, which is more machinery than the duplication deserves. A helper typed to Pmisc.ChallengeList keeps overload resolution exactly as it is, so I leave the stored_data framing in place.

There is also a choice about how the reader deals with null. The present cases assign only when the nested Read returns something, which keeps the old reference otherwise. If the helper simply returned the nested result, every caller would have to keep its own null test and most of the noise would survive. Returning the result, or the existing list when the result is null, moves that rule inside. The property is then always assigned, but in the null case it receives the reference it already held, so its value does not change.

That does make one sentence false. The summary on the Proto.ChallengeList Read says both nested fields are assigned only when the nested Read returns a non-null result. Field 2 will be assigned every time, so I reword the summary to state the outcome that holds for both fields: a null result leaves the current value in place.

The comment in the Proto.ChallengeListAll Write goes stale as well. It says one token variable is shared by all four nested writes and that this is correct only while each sub-item is closed before the next is opened. With the lists framed in the helper, only stored_data still needs a token in that method. I drop the comment and declare the token where stored_data opens its sub-item. Each helper call has its own local token, so the ordering condition the comment describes no longer needs watching.

Take a Proto.ChallengeListAll with stored_data and total_list null, and with daily_list and limit_list set to lists that have nothing to write. Today field 2 is skipped, field 3 gives the tag (3<<3)|2, which is 0x1A, with length 0, and field 4 gives 0x22 with length 0, so the output is 1A 00 22 00. Through the helper the first call returns early for the null list, and the other two write the same header, open and close the same empty sub-item, and again give 1A 00 22 00.

Reading 1A 00 22 00 back, the present code enters case 3 and then case 4, and total_list is never touched. For each of the two fields it hands over the current list, reads zero bytes inside the sub-item and stores what comes back, which is probably a fresh default list when there was none before. The new cases do the same work in the same order: the property is read first as the argument, then the sub-item is opened, read and closed, and then the assignment happens.

A repeated field is the case most easily broken by a tidy-up like this. With 12 00 12 00, field 2 arrives twice, and today the second occurrence is given the list stored by the first as its target, so the two merge instead of the later one replacing the earlier. Passing null from the helper would silently turn that into last-one-wins. The helper therefore takes the existing list as a parameter, and every case passes its own property.

Failure behaviour stays put too. If the nested Read throws, the assignment is not reached, today or afterwards, so the property keeps its previous reference. If the nested Write throws, EndSubItem is not called in either version. I add no try or finally around the token, because the present lines have none and that would be a different change.

Nothing outside needs to move. The signatures of the four wrapper methods stay as they are and the helpers are private, while the code that uses this class, the game client and a stub server among it, constructs a ProtoSerializer and never names these details. ProtoSerializer is a partial class spread over several files, so I still have to check that neither helper name is taken in another part, though names this specific make a clash unlikely.

A test should pin the mapping and not the helpers. I would round-trip a Proto.ChallengeListAll whose three lists have distinguishable contents and check that each returns in its own property, then repeat with only one list set and confirm the other two come back as on a new object. The byte sequence 1A 00 22 00 is worth asserting literally, since a matching mistake in both Write and Read would survive a round trip. A last case should feed field 2 twice with different contents and expect the merged list.

@@ -840,6 +840,38 @@
 		return obj;
 	}
 	/// <summary>
+	/// Writes list as a nested Pmisc.ChallengeList under fieldNumber, or nothing at all when list
+	/// is null. The wrapper messages below share this framing, so each of them only has to state
+	/// which field number belongs to which list.
+	/// </summary>
+	private static void WriteChallengeListField(int fieldNumber, global::Pmisc.ChallengeList list, ProtoBuf.ProtoWriter dest)
+	{
+		if (list == null)
+		{
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(list, dest);
+		// Resolves to the Pmisc.ChallengeList overload by the static type of list.
+		ProtoSerializer.Write(list, dest);
+		ProtoWriter.EndSubItem(token, dest);
+	}
+	/// <summary>
+	/// Reads the nested Pmisc.ChallengeList at the current field and returns the list the caller
+	/// should hold afterwards. existing may be null; otherwise it is the target of the nested Read,
+	/// so repeated occurrences of one field merge, and it is returned unchanged if that Read
+	/// returns null.
+	/// </summary>
+	private static global::Pmisc.ChallengeList ReadChallengeListField(global::Pmisc.ChallengeList existing, ProtoBuf.ProtoReader source)
+	{
+		ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
+		// Resolves to the Pmisc.ChallengeList overload by the static type of existing, not to the
+		// Proto.ChallengeList overload of the wrapper.
+		global::Pmisc.ChallengeList challengeList = ProtoSerializer.Read(existing, source);
+		ProtoReader.EndSubItem(token, source);
+		return challengeList ?? existing;
+	}
+	/// <summary>
 	/// Writes a wrapper holding stored_data in field 1 and a Pmisc.ChallengeList in field 2. Each
 	/// nested message is written only when non-null and is delegated to the overload for its type.
 	/// </summary>
@@ -860,20 +892,12 @@
 			ProtoSerializer.Write(value, dest);
 			ProtoWriter.EndSubItem(token, dest);
 		}
-		global::Pmisc.ChallengeList list = obj.list;
-		if (list != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			token = ProtoWriter.StartSubItem(list, dest);
-			global::Pmisc.ChallengeList value2 = list;
-			ProtoSerializer.Write(value2, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		ProtoSerializer.WriteChallengeListField(2, obj.list, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
-	/// Reads the wrapper. Both nested fields are read into their current values as targets and
-	/// assigned only when the nested Read returns a non-null result.
+	/// Reads the wrapper. Both nested fields are read into their current values as targets, and a
+	/// null result from the nested Read leaves the current value in place.
 	/// </summary>
 	private static global::Proto.ChallengeList Read(global::Proto.ChallengeList obj, ProtoBuf.ProtoReader source)
 	{
@@ -909,17 +933,7 @@
 					ProtoReader.NoteObject(recyclePortfolio, source);
 					obj = recyclePortfolio;
 				}
-				global::Pmisc.ChallengeList existingList = obj.list;
-				ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-				// Resolves to the Pmisc.ChallengeList overload by the static type of existingList,
-				// not to the Proto.ChallengeList overload this method belongs to.
-				global::Pmisc.ChallengeList challengeList = ProtoSerializer.Read(existingList, source);
-				ProtoReader.EndSubItem(token, source);
-				global::Pmisc.ChallengeList value2 = challengeList;
-				if (value2 != null)
-				{
-					obj.list = value2;
-				}
+				obj.list = ProtoSerializer.ReadChallengeListField(obj.list, source);
 				continue;
 			}
 			}
@@ -952,44 +966,17 @@
 			TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto.ChallengeListAll), type);
 		}
 		global::Proto.StoredData stored_data = obj.stored_data;
-		// Shared by all four nested writes in turn, which is correct only while each StartSubItem
-		// is closed before the next is opened.
-		ProtoBuf.SubItemToken token;
 		if (stored_data != null)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-			token = ProtoWriter.StartSubItem(stored_data, dest);
+			ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(stored_data, dest);
 			global::Proto.StoredData value = stored_data;
 			ProtoSerializer.Write(value, dest);
 			ProtoWriter.EndSubItem(token, dest);
 		}
-		global::Pmisc.ChallengeList total_list = obj.total_list;
-		if (total_list != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			token = ProtoWriter.StartSubItem(total_list, dest);
-			global::Pmisc.ChallengeList value2 = total_list;
-			ProtoSerializer.Write(value2, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-		global::Pmisc.ChallengeList daily_list = obj.daily_list;
-		if (daily_list != null)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			token = ProtoWriter.StartSubItem(daily_list, dest);
-			global::Pmisc.ChallengeList value3 = daily_list;
-			ProtoSerializer.Write(value3, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
-		global::Pmisc.ChallengeList limit_list = obj.limit_list;
-		if (limit_list != null)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-			token = ProtoWriter.StartSubItem(limit_list, dest);
-			global::Pmisc.ChallengeList value4 = limit_list;
-			ProtoSerializer.Write(value4, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		ProtoSerializer.WriteChallengeListField(2, obj.total_list, dest);
+		ProtoSerializer.WriteChallengeListField(3, obj.daily_list, dest);
+		ProtoSerializer.WriteChallengeListField(4, obj.limit_list, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
@@ -1031,17 +1018,7 @@
 					ProtoReader.NoteObject(recyclePortfolio, source);
 					obj = recyclePortfolio;
 				}
-				global::Pmisc.ChallengeList existingTotal = obj.total_list;
-				ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-				// existingTotal is passed as the target, so repeated field-2 entries are read into
-				// the same object.
-				global::Pmisc.ChallengeList challengeList = ProtoSerializer.Read(existingTotal, source);
-				ProtoReader.EndSubItem(token, source);
-				global::Pmisc.ChallengeList value2 = challengeList;
-				if (value2 != null)
-				{
-					obj.total_list = value2;
-				}
+				obj.total_list = ProtoSerializer.ReadChallengeListField(obj.total_list, source);
 				continue;
 			}
 			case 3:
@@ -1052,15 +1029,7 @@
 					ProtoReader.NoteObject(recyclePortfolio, source);
 					obj = recyclePortfolio;
 				}
-				global::Pmisc.ChallengeList existingDaily = obj.daily_list;
-				ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
-				global::Pmisc.ChallengeList challengeList2 = ProtoSerializer.Read(existingDaily, source);
-				ProtoReader.EndSubItem(token, source);
-				global::Pmisc.ChallengeList value3 = challengeList2;
-				if (value3 != null)
-				{
-					obj.daily_list = value3;
-				}
+				obj.daily_list = ProtoSerializer.ReadChallengeListField(obj.daily_list, source);
 				continue;
 			}
 			case 4:
@@ -1071,17 +1040,9 @@
 					ProtoReader.NoteObject(recyclePortfolio, source);
 					obj = recyclePortfolio;
 				}
-				global::Pmisc.ChallengeList existingLimit = obj.limit_list;
-				ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(source);
 				// Field 4 maps to limit_list; reading it into daily_list or total_list instead
 				// would mix up lists written by the matching Write.
-				global::Pmisc.ChallengeList challengeList3 = ProtoSerializer.Read(existingLimit, source);
-				ProtoReader.EndSubItem(token, source);
-				global::Pmisc.ChallengeList value4 = challengeList3;
-				if (value4 != null)
-				{
-					obj.limit_list = value4;
-				}
+				obj.limit_list = ProtoSerializer.ReadChallengeListField(obj.limit_list, source);
 				continue;
 			}
 			}
